Reading a data-log file from C# is awkward. Opening one needs a hand-built NUL-terminated byte array. The start date and time come back as raw byte buffers that the caller must size and decode. Fetching samples means passing the first element of an array by ref together with a separate count that can drift from the array's real length. The logger classes should let callers open a log by an ordinary path string, get the start date and time as strings, and fill a float or raw array whose length sets how many samples are read.

The DATALOG class is a flat list of P/Invoke declarations. HS_LogFile_Open takes a byte[] path. HS_GetLogFile_AIScanSampleInfo takes two byte[] buffers for StartDate and StartTime and no lengths. HS_GetLogFile_AIData and HS_GetLogFile_AIDataHex take a ref to a single float or uint plus a count. Their comments say the ref must be the first element of an array with room for at least count values. Each of these pushes marshalling work onto the caller that the Sys class already does for its own calls. Sys.HS_Device_Create(string) converts with MISC.AnsiString, and Sys.HS_GetFirmwareVersion(IntPtr) allocates a buffer and decodes it with MISC.WideString. The logger read path has no such helpers.

I want managed overloads placed directly beside each extern, in the same style Sys uses: a string overload of HS_LogFile_Open, an out-string overload of HS_GetLogFile_AIScanSampleInfo, and array overloads of the two data readers. I keep the existing externs untouched because callers may already use them with their own buffers. Overloads keep the familiar names, so nothing new has to be learned, and the raw forms stay available. One detail is that DATALOG lives in namespace PACNET while MISC and Sys live in HSDAQNet. The helpers therefore have to reference HSDAQNet.MISC and HSDAQNet.Sys by full name. Adding a using for HSDAQNet inside PACNET would be a broader change than needed.

I considered a single "read the whole log" helper that opens, queries info and returns all samples. It would hide the handle and StartIndx, which callers need for paging through large files, and it would decide buffer sizes for them. Thin overloads keep the native call pattern visible and only remove the error-prone parts.

The array overloads derive count from the array length, so the count and the room available can no longer disagree. A float[256] with StartIndx 0 passes count 256 and ref fAIData[0], and the native return value, the number actually copied, is passed back unchanged. Today the same call needs the caller to write (uint)buf.Length and ref buf[0] by hand, and a stale count larger than the array lets the driver write past it. An empty array is a real edge case, because ref fAIData[0] would throw IndexOutOfRangeException. In that case the overload returns 0 without calling the driver, which matches "zero samples copied" rather than turning a harmless request into an exception.

For the sample info, the native call writes the date and time into caller buffers with no size argument, exactly like HS_GetSDKVersion does. I allocate each buffer with HSDAQNet.Sys.PAC_32BIT bytes, the same size GetPacSDKVersion uses. I carry over the same kind of warning comment: the length must be at least the longest text the driver writes. WideString then keeps only the text before the first NUL, so a date of ten characters followed by zero padding comes back as just those ten characters. The out strings are set even when the call fails, and in that case they decode whatever the zeroed buffers hold, which is an empty string. The bool result is returned as the native call gave it, so callers still check it.

The C# overloads resolve cleanly. For the sample info, the existing form takes byte[] by value and the new one takes out string, so the parameter types as well as the out modifier distinguish them. For the data readers, the new forms have three parameters against four. HS_LogFile_Open(string) mirrors Sys.HS_Device_Create(string), including the ASCII-only limitation documented on MISC.AnsiString, so non-ASCII paths become replacement characters. I mention that in the doc comment rather than changing the encoding, because the native side expects ANSI bytes.

Nothing existing changes behaviour. The example's DATALOG.HS_StartLogger call with MISC.AnsiString(path) is unaffected, and no enum, constant or extern signature moves.

Tests should pin down a few things. Opening a log by string returns the same kind of handle as the byte[] form. The sample-info overload yields strings with no trailing NULs. The float and uint overloads return the driver's copied count for a non-empty array. An empty array returns 0 without throwing.

@@ -161,6 +161,15 @@
         [DllImport("HSDAQ.dll")]
         public static extern IntPtr HS_LogFile_Open(byte[] filePath);
 
+        /// <summary>
+        /// Opens a log file by path; the path is converted with MISC.AnsiString, so it must be plain
+        /// ASCII. The handle is closed with HS_LogFile_Close.
+        /// </summary>
+        public static IntPtr HS_LogFile_Open(string filePath)
+        {
+            return HS_LogFile_Open(HSDAQNet.MISC.AnsiString(filePath));
+        }
+
         [DllImport("HSDAQ.dll")]
         public static extern bool HS_LogFile_Close(IntPtr hobj);
 
@@ -175,6 +184,18 @@
 
         [DllImport("HSDAQ.dll")]
         public static extern bool HS_GetLogFile_AIScanSampleInfo(IntPtr hobj, ref uint sampleCount, byte[] StartDate, byte[] StartTime);
+
+        public static bool HS_GetLogFile_AIScanSampleInfo(IntPtr hobj, ref uint sampleCount, out string StartDate, out string StartTime)
+        {
+            // Both buffers hold 32 bytes and are passed without a length, so each must be at least
+            // as long as the date or time text the driver writes.
+            byte[] dateBuffer = new byte[HSDAQNet.Sys.PAC_32BIT];
+            byte[] timeBuffer = new byte[HSDAQNet.Sys.PAC_32BIT];
+            bool ok = HS_GetLogFile_AIScanSampleInfo(hobj, ref sampleCount, dateBuffer, timeBuffer);
+            StartDate = HSDAQNet.MISC.WideString(dateBuffer);
+            StartTime = HSDAQNet.MISC.WideString(timeBuffer);
+            return ok;
+        }
 
         /// <summary>
         /// fAIData is the first element of a caller array with room for at least count floats; the
@@ -184,10 +205,36 @@
         public static extern uint HS_GetLogFile_AIData(IntPtr hobj, int StartIndx, uint count, ref float fAIData);
 
         /// <summary>
+        /// Reads up to fAIData.Length floats starting at StartIndx; an empty array returns 0 without
+        /// calling the driver.
+        /// </summary>
+        public static uint HS_GetLogFile_AIData(IntPtr hobj, int StartIndx, float[] fAIData)
+        {
+            if (fAIData.Length == 0)
+            {
+                return 0;
+            }
+            return HS_GetLogFile_AIData(hobj, StartIndx, (uint)fAIData.Length, ref fAIData[0]);
+        }
+
+        /// <summary>
         /// AIData is the first element of a caller array with room for at least count raw values.
         /// </summary>
         [DllImport("HSDAQ.dll")]
         public static extern uint HS_GetLogFile_AIDataHex(IntPtr hobj, int StartIndx, uint count, ref uint AIData);
+
+        /// <summary>
+        /// Reads up to AIData.Length raw values starting at StartIndx; an empty array returns 0
+        /// without calling the driver.
+        /// </summary>
+        public static uint HS_GetLogFile_AIDataHex(IntPtr hobj, int StartIndx, uint[] AIData)
+        {
+            if (AIData.Length == 0)
+            {
+                return 0;
+            }
+            return HS_GetLogFile_AIDataHex(hobj, StartIndx, (uint)AIData.Length, ref AIData[0]);
+        }
     }
 }
 
